The level selection logic is hard to follow and easy to break. The choice between a level's own entry and a random entry from the pool is written out twice, with identical retry handling in each copy. The thresholds 10 and 30 and the "currentLevel" preference key are repeated as bare literals. LevelSuccessful saves the level a second time even though the property already saves it. I want this tidied so each rule is stated once, with no change to which level loads, the shot budget, the ball count or the saved preference.

LoadCurrentLevel starts from the stored level number and then runs two separate `if` blocks. The first applies when `currentLevel > levels.Count`. The second applies when `currentLevel > 9 && currentLevel < 30`. Their bodies are the same apart from a comment. A retry (`isNewLevelRequested` false) falls back to `lastLoadedLevel`, and a new request draws `Random.Range(30,levels.Count + 1)`. The only real difference between the blocks is the condition. That condition is the actual rule: a level uses the random pool when it lies past the end of the list or between 10 and 29. Today a reader has to compare two blocks to discover that they do the same thing.

The same bare numbers keep coming back. The 30 appears in both `Random.Range` calls and again in the upper bound of the second condition. The past-the-end test `currentLevel > levels.Count` appears in LoadCurrentLevel and again in GetShootCountByLevel, where it decides the reduced shot budget. If someone later moves the pool start, they have to find every 30 and hope they caught them all. The same goes for changing what "past the end" means.

My plan is to state each rule once. Two private constants name the thresholds: the first pooled level is 10 and the pool start is 30. The first is written as `>= FirstPooledLevel`, which is the same as the current `> 9` for integers, but it names the level where pooling begins instead of the one just before it. A small predicate, IsPastEndOfList, carries the `level > levels.Count` comparison. A second predicate, UsesRandomPool, combines it with the 10-to-29 range. PickRandomPoolLevel wraps the `Random.Range(RandomPoolStart, levels.Count + 1)` draw and keeps the existing comment about the exclusive upper bound, which stays accurate. LoadCurrentLevel then needs only one branch: if the level uses the pool, a retry takes `lastLoadedLevel` and a new request takes a fresh draw.

I also considered folding the two conditions into one long inline `if` without helpers. That would remove the duplicated body but leave the past-the-end test written twice in the class. GetShootCountByLevel needs exactly that test on its own, without the 10-to-29 range. Shots are only reduced past the end of the list, not for the pooled middle levels. So past-the-end deserves a name of its own, and the pooled rule is built on top of it.

Two examples with 40 entries in `levels`. At level 15 with a new request, the present code skips the first block (15 is not above 40) and enters the second. It draws from 30 to 40 and stores the result in `lastLoadedLevel`. Under the new code, UsesRandomPool(15) is true because 15 falls between 10 and 29. The draw is the same single `Random.Range(30, 41)`, and the result is stored the same way. At level 45 on a retry, the present code enters the first block and takes `lastLoadedLevel`, while the second block's condition is false. The new code gets true from IsPastEndOfList(45) and also takes `lastLoadedLevel`. Level 5 enters neither branch in either version and loads `levels[4]`.

There is one corner where the two versions are not literally identical. It needs `currentLevel` to be both above `levels.Count` and below 30, which only happens when the list has fewer than 29 entries. In that case the present code can run both blocks and, on a new request, call `Random.Range` twice, overwriting the first draw. The new code draws once. The range drawn from is the same, so the outcome differs only in how much random state is used. With such a short list, the range 30 to `levels.Count + 1` is already inverted and the following index into `levels` would not land on a valid entry anyway. I am not trying to fix that configuration here, only to avoid making it worse.

Inside LoadCurrentLevel I read the level into the local `levelToLoad` once and pass that to UsesRandomPool. The old code read the property several times, and every read goes to PlayerPrefs. Nothing in between writes the preference, so all those reads returned the same value. Using the local is equivalent and simpler.

The rest of LoadCurrentLevel stays as it is. `lastLoadedLevel` is still assigned right after the selection, and the old object is still destroyed. The entry is still taken at `levelToLoad - 1` and instantiated. The comments about remembering for retries and about the 1-based index stay accurate. The comment that sat on the second block, about levels 10 to 29 drawing from the pool, moves up to the merged condition and now covers both cases.

The preference key "currentLevel" is currently written as a literal in the getter, the setter and LevelSuccessful. LevelSuccessful increments through the property, so `currentLevel++` already calls the setter, which calls `PlayerPrefs.SetInt`. The next line then reads the property back and writes the same value under the same key a second time. The stored value after the call is the same with or without that line, so I drop it. With that gone, the key is only needed in the getter and setter, and I give it a private constant. The string itself stays "currentLevel" exactly, because saved progress on players' devices depends on that key, and the default of 1 stays as well.

GetCurrentBallCountByLevel counts direct children by index with `childCount` and `GetChild(i)`. A Transform can be enumerated directly, and that enumeration visits only its direct children, in the same order. A `foreach (Transform child in levelObject.transform)` with the same `GetComponent<TargetBall>() != null` check therefore gives the same count with less bookkeeping. Nested objects are still not counted. I keep the comment saying so and add why it remains true. The null guard on `levelObject` and the return of 0 stay in place.

GetShootCountByLevel keeps its shape. The null check on `currentInfo` stays, and the condition becomes `IsPastEndOfList(currentLevel) && currentInfo.shootCount > 2`. A level past the end with `shootCount` 4 still gets 3, one with 2 still gets 2, and any level inside the list gets its loaded entry's `shootCount`. The existing test expects `level > 32 ? Math.Max(2, shots - 1) : shots`, which probably means its fixture has 32 entries, and that expectation still holds.

Nothing public changes name or signature. `levels`, `instance`, `currentInfo`, `currentLevel`, LevelSuccessful, LoadCurrentLevel, GetShootCountByLevel and GetCurrentBallCountByLevel all stay as they are. The sample setup fills `levels.levels` with LevelInfo entries directly, and GameController and UIController call LoadCurrentLevel with true and false. All of these keep working. The new members are private, and the constants are private const, so they add nothing to the public surface.

A test should pin down the retry behaviour for both kinds of pooled level. Set a level between 10 and 29, load with true, then load with false, and check that `levels.IndexOf(currentInfo)` does not change. Repeat with a level past the end of the list. A second check should confirm that a level below 10 loads its own entry at index `level - 1`, and that level 30, when inside the list, also loads its own entry, since the range is half-open at 30. A third check should cover the shot budget on either side of `levels.Count`. Finally, calling LevelSuccessful should leave the "currentLevel" preference exactly one higher, which confirms that dropping the duplicate write changed nothing.

@@ -17,6 +17,15 @@
 
 	private int lastLoadedLevel;
 
+	// PlayerPrefs key holding the 1-based level number.
+	private const string CurrentLevelKey = "currentLevel";
+
+	// From this level up to RandomPoolStart - 1, levels do not load their own entries.
+	private const int FirstPooledLevel = 10;
+
+	// 1-based number of the first list entry that the random pool draws from.
+	private const int RandomPoolStart = 30;
+
 
 
 
@@ -27,13 +36,13 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("currentLevel",1);
+			return PlayerPrefs.GetInt(CurrentLevelKey,1);
 		}
 
 
 		set
 		{
-			PlayerPrefs.SetInt("currentLevel",value);
+			PlayerPrefs.SetInt(CurrentLevelKey,value);
 		}
 	}
 
@@ -52,8 +61,8 @@
 	}
 	public void LevelSuccessful()
 	{
+		// The currentLevel setter already stores the new value in PlayerPrefs.
 		currentLevel++;
-		PlayerPrefs.SetInt("currentLevel",currentLevel);
 		UIController.instance.setLevelText(currentLevel);
 	}
 
@@ -61,7 +70,9 @@
 	public void LoadCurrentLevel(bool isNewLevelRequested) {
 		
 		int levelToLoad = currentLevel;
-		if(currentLevel > levels.Count)
+		// Levels 10 to 29 and levels past the end of the list draw from the random pool, so their
+		// own list entries are not loaded.
+		if(UsesRandomPool(levelToLoad))
 		{
 			// A retry keeps the same level instead of drawing a new random one.
 			if(!isNewLevelRequested)
@@ -70,28 +81,9 @@
 
 			}else
 			{
-				// Integer Random.Range excludes its upper bound, so this picks from 30 through
-				// levels.Count, e.g. 30 to 40 for 40 entries.
-				levelToLoad = Random.Range(30,levels.Count + 1);
+				levelToLoad = PickRandomPoolLevel();
 			}
 		}
-
-		// Levels 10 to 29 also draw from the random pool, so their own list entries are not
-		// loaded.
-		if(currentLevel > 9 && currentLevel < 30)
-		{
-
-			if(!isNewLevelRequested)
-			{
-				levelToLoad = lastLoadedLevel;
-
-			}else
-			{
-				levelToLoad = Random.Range(30,levels.Count + 1);
-			}
-
-		}
-
 
 		// Remembered so that a retry with false reloads the identical level.
 		lastLoadedLevel = levelToLoad;
@@ -102,6 +94,32 @@
 		levelObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True when the given 1-based level lies beyond the last entry in levels.
+	/// </summary>
+	private bool IsPastEndOfList(int level)
+	{
+		return level > levels.Count;
+	}
+
+	/// <summary>
+	/// True when the given level reuses a random entry from the pool instead of its own entry.
+	/// </summary>
+	private bool UsesRandomPool(int level)
+	{
+		return IsPastEndOfList(level) || (level >= FirstPooledLevel && level < RandomPoolStart);
+	}
+
+	/// <summary>
+	/// Draws a 1-based level number from the random pool.
+	/// </summary>
+	private int PickRandomPoolLevel()
+	{
+		// Integer Random.Range excludes its upper bound, so this picks from 30 through
+		// levels.Count, e.g. 30 to 40 for 40 entries.
+		return Random.Range(RandomPoolStart,levels.Count + 1);
+	}
+
 	public int GetShootCountByLevel()
 	{
 		if(currentInfo == null)
@@ -110,7 +128,7 @@
 		}
 		// Past the end of the list, levels get one shot fewer but no fewer than 2: shootCount 4
 		// becomes 3, and 2 stays 2.
-		if(currentLevel > levels.Count && currentInfo.shootCount > 2)
+		if(IsPastEndOfList(currentLevel) && currentInfo.shootCount > 2)
 		{
 			return currentInfo.shootCount -1;
 		}
@@ -124,11 +142,11 @@
 			return 0;
 		}
 
-		// Only direct children carrying TargetBall are counted; nested objects are not.
-		int childCount = levelObject.transform.childCount;
+		// Only direct children carrying TargetBall are counted; nested objects are not, since
+		// enumerating a Transform visits its direct children only.
 		int ballCount = 0;
-		for (int i = 0; i < childCount; i++) {
-			if(levelObject.transform.GetChild(i).GetComponent<TargetBall>() != null)
+		foreach (Transform child in levelObject.transform) {
+			if(child.GetComponent<TargetBall>() != null)
 			{
 				ballCount++;
 			}
